The Bing Maps routing adapter only works out one-way trips: the route stops at the last waypoint in the request. Delivery rounds and service visits usually finish where they began. To get the distance and time for the whole round, a caller has to repeat the first stop at the end of its own list. Let callers choose, when they create the adapter, that routes lead back to the first waypoint, with that leg counted in the result. A list that already ends at its start must not get a second return. Without the choice, everything stays as it is.

The adapter copies the request's waypoints in order into Bing waypoints, one for each entry of WaypointList, and hands the array to the service. Nothing is put after the last entry, so the route ends there. The RouteResult is built from the response summary, so its distance and time describe that one-way trip and no more.

A caller who wants a round trip can get one today, but only by putting the first stop into the request again at the end. That makes the list of stops serve two purposes: it says where to go, and it also encodes how the trip should finish. Code that shows or counts the stops from the same request then has to remember that the last one is artificial. The adapter already assembles the waypoint array for the service, so it is the natural place to add the way back.

I make the choice a constructor argument on the adapter. A property on the request would be the other obvious home, but the request type belongs to the rest of the program, and its other consumers would probably have to honour or ignore the new property. Changing the CalculateRoute signature would touch IRouteService and whatever else implements it. A constructor argument keeps the interface as it is, and code that holds only an IRouteService benefits without knowing about the option. The drawback is that one instance is either one-way or round-trip; a program that needs both creates two adapters, which is cheap because each call creates its own client anyway.

The class declares no constructor near its opening brace and relies on the implicit one. Once I declare a constructor with an argument, that implicit one disappears, so I have to write the parameterless one out. The route service tests create the adapter with no arguments and call CalculateRoute on it, and that must go on compiling and behaving the same. The explicit parameterless constructor passes false, so the new condition is never satisfied on that path and the array sent is exactly the one built by the loop.

Take a request with two stops, A at 47.6, -122.3 and B at 47.7, -122.2. Under the present lines the service receives A, B, and the summary covers the drive from A to B. With the option on, it receives A, B, A, and the summary should cover both legs. With the option off it still receives A, B. I do not double the one-way figure instead, because one-way streets and different junctions can make the drive back longer or shorter, and with three or more stops the way home is a different road altogether.

The case that needs care is a list that is already closed, such as A, B, A from a caller who has been working around the gap. Adding the start blindly would send A, B, A, A, with a pointless last leg from a place to itself. So I compare the first and last entries and add nothing when both latitude and longitude match. I compare the request's own decimal values and not the converted doubles, which keeps the check exact and independent of rounding. Two points a few metres apart count as different, and a short leg back is then the right answer.

Short lists are the other edge. With a single waypoint, the first and last entries are the same one, and adding it again would turn a request with nowhere to go into a trip of no length. With an empty list there is no first waypoint to add, and indexing it would throw. The check treats every list with fewer than two entries as already ending at its start, so such requests reach the service in the same form as today, and it answers them as it does now.

The return leg takes up one more waypoint in the request. The service probably caps how many it accepts, so a list right at that cap could be refused once the option is on. I leave that to the service's own answer and do not guess at a number here. The extra entry goes into the array only; the caller's WaypointList is not modified, so the same request can be passed to a one-way adapter afterwards. The comments on the file's purpose and on waypoint order also need a word about the way back.

Tests should pin down that the parameterless adapter gives the one-way result, that a round trip over two distinct stops is longer than the one-way trip, and that an already closed list gives the same distance with the option on or off. Since each call builds its own client, these would probably have to run against the live service like any existing route test, so I would compare results with each other and not with fixed mileages.

@@ -2,7 +2,8 @@
  * Calculates driving distance and time between waypoints with the Bing Maps SOAP route service,
  * and implements IRouteService. Each call creates a new client from BingMapsBindingHelper. It
  * copies the request's waypoints in order into Bing waypoints, sends them with the configured Bing
- * Maps key, and turns the response summary into a RouteResult.
+ * Maps key, and turns the response summary into a RouteResult. An adapter created for round trips
+ * also leads each route back to its first waypoint.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 {
     public class BingMapsRoutingAdapterOLD : IRouteService
     {
+        private readonly bool returnToStart;
+
+        /// <summary>
+        /// Creates an adapter whose routes end at the last waypoint.
+        /// </summary>
+        public BingMapsRoutingAdapterOLD()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With returnToStart set, routes lead from the last waypoint back to the first, and that
+        /// leg counts in the distance and the time.
+        /// </summary>
+        public BingMapsRoutingAdapterOLD(bool returnToStart)
+        {
+            this.returnToStart = returnToStart;
+        }
+
         /// <summary>
         /// The endpoint comes from the BingMapsRouteServiceUrl setting, and the binding is the
         /// shared binary-over-HTTP one.
@@ -37,7 +57,7 @@
 
             List<Waypoint> wayPoints = new List<Waypoint>();
             // Waypoints keep the list's order, so the route visits them in that order; their
-            // decimal coordinates become doubles.
+            // decimal coordinates become doubles. Any leg back to the start follows after them.
             for (int i = 0; i < Request.WaypointList.Count; i++)
             {
                 wayPoints.Add(new Waypoint()
@@ -48,6 +68,11 @@
                                                          Longitude = Convert.ToDouble(Request.WaypointList[i].Longitude)
                                                      }
                                   });
+            }
+            // Only the array sent to the service gets the extra stop; the caller's list is left alone.
+            if (returnToStart && !EndsAtStart(Request))
+            {
+                wayPoints.Add(wayPoints[0]);
             }
             request.Waypoints = wayPoints.ToArray();
 
@@ -80,5 +105,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the last waypoint has the same coordinates as the first, so that no leg
+        /// back is needed. A list with fewer than two waypoints has no trip to return from and
+        /// counts as ending at its start.
+        /// </summary>
+        private static bool EndsAtStart(RouteRequest Request)
+        {
+            int last = Request.WaypointList.Count - 1;
+            if (last < 1)
+            {
+                return true;
+            }
+
+            return Request.WaypointList[0].Latitude == Request.WaypointList[last].Latitude
+                && Request.WaypointList[0].Longitude == Request.WaypointList[last].Longitude;
+        }
     }
 }
